The top-menu entry control is harder to follow than it needs to be. The shared arrow images are loaded by starting a whole background thread whose only job is to post the work back to the UI thread. The enter and leave hover handlers repeat the same three steps with opposite values. The loader and the two shared images sit apart from the rest of the class's state. The code should be tidied so each of these ideas appears once and reads plainly. Hover colours, the submenu flag, separators and idle-time image loading must behave exactly as they do now.

The control has three jobs. It draws one entry of the top menu with an arrow, it repaints text and arrow on hover, and it collapses into a one-pixel separator when its text is "---". The hover part also maintains the static IsMouseInSubMenu flag, but only for entries built with showChildItem true. I know the main window builds entries both with TopItem(false) and TopItem(true) and reads TopItem.IsMouseInSubMenu. So the constructor signature, that public static field and the class name must stay as they are, and every observable effect of hovering must stay too.

Arrow loading is the most awkward part. If either static image is still null, the constructor starts a new Thread. That thread does nothing but call this.Dispatcher.BeginInvoke at ApplicationIdle with a delegate that assigns img_white and img_black. The thread does no work of its own. It posts to the dispatcher of the control, which is the UI thread the constructor already runs on, because a UserControl has to be created on its owning dispatcher thread. Calling BeginInvoke straight from the constructor queues the same delegate on the same dispatcher at the same priority. The only thing that goes away is a short-lived OS thread per constructed entry while the images are still null. The existing comment already says the load waits until the UI is idle and that hovering sets a null source until then. I keep that comment and add one sentence explaining why no extra thread is needed.

I am deliberately not tightening the null check or stopping repeated loads. Today every entry constructed before the first idle tick queues its own load, and each load simply reassigns the two fields. That is wasteful but harmless, and changing it would be a behavioural tweak rather than a simplification. The condition img_white == null || img_black == null stays exactly as written. The body that sets the two fields moves into a private static method, LoadArrowImages, so the constructor reads as one line of intent instead of a nested lambda inside a lambda inside a thread. I pass it as an Action. The inner ThreadStart was only ever used as a convenient delegate type, and with the thread gone the using System.Threading directive has no remaining use, so it goes too.

The hover handlers are the second duplication. TopItem_MouseEnter sets the foreground to Brushes.White, the source to img_white, and the flag to true when m_showChildItem holds. TopItem_MouseLeave does the same with Brushes.Black, img_black and false. I fold these into a private SetHovered(bool hovered) method. It picks the brush and image with a conditional and, when m_showChildItem is set, assigns IsMouseInSubMenu = hovered. That mirrors the two existing literal assignments exactly. The two handlers stay, and so does their registration in the constructor, but each shrinks to a single call.

I considered a single handler that reads IsMouseOver to tell enter from leave. I rejected it because it depends on WPF updating IsMouseOver before raising the events, which is an ordering detail I would rather not lean on. Explicit true and false from the two handlers is just as short and leaves no doubt.

GetImageFromUri is an instance method, yet it only ever fills static fields and touches no instance state. Making it static lets the static LoadArrowImages call it, and that in turn lets the whole load be a static concern. Its body also spells out BeginInit, UriSource and EndInit by hand. The BitmapImage(Uri) constructor does precisely that sequence internally, so the try block reduces to building the pack URI and returning new BitmapImage(uri). The catch-all that returns null remains, so the doc comment "any failure returns null" is still true. The pack URI string and the two file names stay character for character.

The two static image fields currently sit at the very bottom of the class, after the loader, with a trailing space on one line. I move them up next to IsMouseInSubMenu and m_showChildItem, so every piece of state the class holds is in one place. A short summary notes that both images are shared and stay null until the idle load runs. This is a move, not a change: both remain private static BitmapImage fields initialised to null.

Walking one example through: an entry created with TopItem(false), with the images already loaded. On MouseEnter the current code sets the text White, sets the image source to img_white, and leaves IsMouseInSubMenu untouched. Under the new code, SetHovered(true) sets White and img_white, and since m_showChildItem is false it also skips the flag. The image element is Hidden either way, because the constructor still hides it for such entries. A second example: an entry from TopItem(true), hovered before the idle load has run. On MouseLeave the current code sets Black, sets the source to null (img_black is still null), and sets the flag to false. SetHovered(false) produces Black, null and false as well.

Separators are untouched. TopItem_Loaded still checks the text for "---" and turns off hit testing, so a separator never receives hover events and never reaches SetHovered. The header comment's claims about static arrows loaded on the UI thread at idle priority, the separator, and the flag remain accurate, so it needs no mending.

Nothing outside the class has to change. The public surface stays the same: the constructor with its optional parameter, IsMouseInSubMenu, and the UserControl base. Everything that is added or altered is private. Event wiring order in the constructor is kept, and the InitializeComponent call stays first, so the named elements textBlock, image, separator and grid exist before anything touches them.

A test should pin down four things. For both constructor modes, entering sets White text and the white arrow and leaving restores Black and the black arrow. The static flag flips on enter and leave only for showChildItem true and is never written for false. Both static images become non-null after the dispatcher has processed ApplicationIdle work. And an entry whose text is "---" ends up with a one-pixel grid and IsHitTestVisible false after Loaded.

@@ -12,7 +12,6 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
-using System.Threading;
 
 
 namespace TickDownloader
@@ -27,7 +26,14 @@
         /// it.
         /// </summary>
         public static bool IsMouseInSubMenu = false;
-        
+
+        /// <summary>
+        /// Arrow shown while the entry is hovered and while it is not; shared by all entries and
+        /// null until the idle-priority load has run.
+        /// </summary>
+        private static BitmapImage img_white = null;
+        private static BitmapImage img_black = null;
+
         private bool m_showChildItem = true;
 
         public TopItem(bool showChildItem = true)
@@ -35,18 +41,10 @@
             InitializeComponent();
 
             // Posted at ApplicationIdle, so the load waits until the UI is idle; until then
-            // hovering sets a null image source.
+            // hovering sets a null image source. The constructor already runs on the UI thread,
+            // so the load is queued directly on its dispatcher.
             if (img_white == null || img_black == null)
-            {
-                new Thread(new ThreadStart(() =>
-                {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(() =>
-                    {
-                        img_white = GetImageFromUri("right_arrow_white.png");
-                        img_black = GetImageFromUri("right_arrow_black.png");
-                    }));
-                })).Start();
-            }
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(LoadArrowImages));
             this.MouseEnter += new MouseEventHandler(TopItem_MouseEnter);
             this.MouseLeave += new MouseEventHandler(TopItem_MouseLeave);
             this.Loaded += new RoutedEventHandler(TopItem_Loaded);
@@ -72,39 +70,48 @@
         }
         void TopItem_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.textBlock.Foreground = Brushes.Black;
-            this.image.Source = img_black;
-            if (m_showChildItem)
-                IsMouseInSubMenu = false;
+            SetHovered(false);
         }
 
         void TopItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.textBlock.Foreground = Brushes.White;
-            this.image.Source = img_white;
+            SetHovered(true);
+        }
+
+        /// <summary>
+        /// White text and arrow while hovered, black otherwise. Only entries that show a child
+        /// menu report the hover through IsMouseInSubMenu.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            this.textBlock.Foreground = hovered ? Brushes.White : Brushes.Black;
+            this.image.Source = hovered ? img_white : img_black;
             if (m_showChildItem)
-                IsMouseInSubMenu = true;
+                IsMouseInSubMenu = hovered;
+        }
+
+        /// <summary>
+        /// Fills both shared arrow images; runs on the UI thread at idle priority.
+        /// </summary>
+        private static void LoadArrowImages()
+        {
+            img_white = GetImageFromUri("right_arrow_white.png");
+            img_black = GetImageFromUri("right_arrow_black.png");
         }
 
         /// <summary>
         /// Same pack URI loader as in DownloadItem: any failure returns null.
         /// </summary>
-        private BitmapImage GetImageFromUri(string fileName)
-        {  
+        private static BitmapImage GetImageFromUri(string fileName)
+        {
             try
-            {  
-                BitmapImage img = new BitmapImage();  
-                img.BeginInit();
+            {
                 Uri uri = new Uri("pack://application:,,,/TickDownloader;component/" + fileName, UriKind.RelativeOrAbsolute);
-                img.UriSource = uri;
-                img.EndInit();  
-                return img;  
-            }  
-            catch    
+                return new BitmapImage(uri);
+            }
+            catch
             {}
-            return null;  
-        }  
-        private static BitmapImage img_white = null;
-        private static BitmapImage img_black = null;  
+            return null;
+        }
     }
 }
